The object identifier dialog spells out its "no object" rule again and again. The "---" text is repeated as a literal, the zero list position is assumed separately wherever the selection matters, and the test for an empty property runs twice in full while the string is being read. Reading and writing the value are harder to follow than they should be, and a change to the placeholder could easily miss a spot. Please state that rule once and simplify the reading and writing code around it. Accepted input, resulting strings and dialog behaviour must all stay exactly as they are.

The dialog has one central idea: the first entry in cbbObject is not a real object but a stand-in for "nothing chosen". That idea is never stated in code. It exists as the text "---" and as the number 0, each typed out by hand wherever it is needed, with comments reminding the reader that the places belong together.

The text appears when the constructor builds objEmpty, and twice more in ScanPropertyString. The position appears when the constructor selects the default, when BuildPropertyString asks whether the index is greater than 0, and when cbbObject_SelectedIndexChanged compares it with 0. The compiler ties none of these together. If the text were altered in the constructor alone, the scan would go on recognising the old one and would reject the new one with a parse error, since it does not split into two values.

ScanPropertyString also carries a straight duplicate. It tests sProperty for null, empty or "---", sets it to an empty string and returns true. Then it calls DeleteUnusedBrackets and runs the same test with the same body again. The second pass is needed, because something that is not empty with its brackets on may turn out empty once they are gone. Only the repetition is unnecessary, not the second look.

I want two constants, PLACEHOLDER_TEXT and PLACEHOLDER_INDEX, and one small predicate, IsEmptyReference, which answers whether a string names no object. The scan then strips the brackets only if there is something to strip, and afterwards asks the question once more, with a single exit for the empty case. The guard before DeleteUnusedBrackets matters: today that method is never handed null, an empty string or the bare placeholder, and I do not want to find out how it treats them.

Take sProperty equal to "---". At present the first test matches, sProperty becomes an empty string and the method returns true. With the new shape the guard skips the bracket call, the following test matches, and the outcome is the same empty string and true. Null goes the same way: the predicate uses string.IsNullOrEmpty, so it is safe to pass null, and the property again ends up as an empty string.

Now take "(---)", and assume that DeleteUnusedBrackets reduces it to "---", which its name and the existing comment suggest. Today the first test fails, the brackets go, and the second test catches the remainder. In the new form the guard lets the call through, and the one remaining exit catches the remainder. Both give an empty string and true. This is the case that rules out simply dropping the second of the two tests.

The second half of the scan packs a choice and two lookups into one conditional expression, then repeats the numeric check in a different form for the instance. I move these into FindObject and ParseInstance. Each has only one caller, so this is not about reuse. It lets the scan read as a short sequence of steps, and it puts the rule that a non-numeric instance counts as 0 beside the code that applies it, instead of in a comment trailing the assignment.

The order inside the scan has to survive. The object is looked up first, a null result returns false without touching either control, then SelectedItem is set, and only then is the instance parsed. If Values[1] were numeric but too large for int.Parse, the exception would arise after the object has been selected, as it does now. So I do not parse both halves up front, tidy as that would look. An instance above the limit of the box likewise still fails at the assignment to nudObjInst.Value.

For values "3" and "17", today's expression takes the numeric branch, calls BACnetObjects.GetObject with 3, selects the result if there is one and sets the box to 17. FindObject makes the same call with the same int, and ParseInstance returns 17. For "3" and "abc" the instance is 0 both before and after. If the first value is a name instead, the string overload of GetObject is still the one that gets it.

I considered merging the two numeric checks into one helper built on int.TryParse. That would be shorter, but it would change what happens for text that IsNumeric accepts and int.Parse rejects: an exception today, a silent fallback then. It could also disagree with IsNumeric about signs or spaces. A cleanup is the wrong moment to settle that, so both helpers keep the existing pair of calls. They are instance methods, since I still have to check whether IsNumeric is static.

BuildPropertyString assembles its result in several steps, passing through an opening bracket and then appending to sProperty. One conditional assignment says the same thing: either the bracketed pair or an empty string. I keep the explicit cast and ToString call rather than switching to string.Format, so that the text of the object is produced exactly as before. With an object whose ToString gives X and an instance text of 5, both versions yield "(X,5)". On the placeholder both yield an empty string.

The two index comparisons are not quite the same, and I deliberately leave that alone. Building requires an index greater than 0, while the event handler enables the box for anything other than 0, so an index of -1 would enable the box and still write an empty string. Folding both into one "has object" property would quietly change the handler for that value. I only replace the number with the constant and turn the negated equality into a plain inequality. The comment there speaks of indexes above 0, which is not what the comparison says, so I reword it to describe the disabled case.

In the constructor, objEmpty need not be a field, because its only job is to be added to the list. I create the entry in the Add call and keep its -1 number. It still has to go in before the loop over BACnetObjects.objects, otherwise PLACEHOLDER_INDEX would point at a real object, and the new comment says so. The explicit disabling of nudObjInst after the default selection probably repeats what the event handler does already, but it is harmless and makes the starting state obvious, so it stays.

DatatypeInterface.cs creates the form with the parameterless constructor, which keeps its signature, and everything new is private. A test should pin down the scan results for null, "---", a bracketed placeholder, a numeric object, a named object, an unknown object and a non-numeric instance, together with the state of both controls. It should also check that building gives an empty string on the placeholder and the bracketed pair for a real object, and that the instance box switches on and off with the selection.

@@ -26,8 +26,9 @@
 		private System.Windows.Forms.Label txtInstance;
 		private System.Windows.Forms.ComboBox cbbObject;
 
-		// Leerer Objekttype für Combobox
-		ObjectPropertyType objEmpty;
+		// Leerer Eintrag der Combobox ("kein Objekt"): Text und Position in der Liste
+		private const string PLACEHOLDER_TEXT = "---";
+		private const int PLACEHOLDER_INDEX = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -45,10 +46,9 @@
 			ToFlatStyle(Controls);
 
 			// Leeres Object
-			objEmpty = new ObjectPropertyType( "---", -1 );
-			// Index 0 is the placeholder, and both BuildPropertyString and
-			// cbbObject_SelectedIndexChanged treat it as "no object".
-			cbbObject.Items.Add( objEmpty );
+			// It has to be added before all real objects, so that it ends up at
+			// PLACEHOLDER_INDEX.
+			cbbObject.Items.Add( new ObjectPropertyType( PLACEHOLDER_TEXT, -1 ) );
 			// Alle BACnetObjects kopieren (nur die Referenzen!!)
 			foreach( ObjectPropertyType ot in BACnetObjects.objects)
 			{
@@ -57,7 +57,7 @@
 				cbbObject.Items.Add( ot );
 			}
 			// Default auswählen
-			cbbObject.SelectedIndex = 0;
+			cbbObject.SelectedIndex = PLACEHOLDER_INDEX;
 			// Die ObjektInstanz vorerst mal deaktivieren
 			nudObjInst.Enabled = false;
 		}
@@ -181,17 +181,13 @@
 
 		protected override bool ScanPropertyString()
 		{
-			// Zuerst entfernen
-			if( string.IsNullOrEmpty( sProperty) || sProperty == "---" )
-			{
-				sProperty = "";
-				return true;
-			}
-
-			sProperty = DeleteUnusedBrackets( sProperty );
-			// Die Klammern entfernt vom String stehen in str nur die beiden Bezüge für:
+			// Zuerst die Klammern entfernen, danach stehen in sProperty nur die beiden Bezüge für:
 			// {Objekt} und {Instanz}
-			if( string.IsNullOrEmpty( sProperty ) || sProperty == "---" )
+			if( !IsEmptyReference( sProperty ) )
+				sProperty = DeleteUnusedBrackets( sProperty );
+
+			// The brackets may have held nothing but the placeholder.
+			if( IsEmptyReference( sProperty ) )
 			{
 				sProperty = "";
 				return true;
@@ -207,22 +203,15 @@
 				return false;
 			}
 
-			// Objekt finden
-			ObjectPropertyType objekt = IsNumeric( Values[ 0]) ?
-				BACnetObjects.GetObject( int.Parse( Values[0])) :
-				BACnetObjects.GetObject( Values[0] );
 			// An unknown object fails without any message, and the instance box stays disabled on
 			// the placeholder.
+			ObjectPropertyType objekt = FindObject( Values[0] );
 			if( objekt == null )
-			{
 				return false;
-			}
+
 			cbbObject.SelectedItem = objekt;
-
-			// Object-Instanz
-			nudObjInst.Value = IsNumeric( Values[ 1]) ? int.Parse( Values[1]) : 0;
-			// A non-numeric instance is shown as 0. The designer limits the box to at most
-			// 4194302.
+			// The designer limits the box to at most 4194302.
+			nudObjInst.Value = ParseInstance( Values[1] );
 			return true;
 		}
 
@@ -231,18 +220,38 @@
 			if( sProperty == null)
 				return false;
 
-			sProperty = "";
-			// While "---" is selected, the result is an empty string and no brackets are written.
-			if( cbbObject.SelectedIndex > 0)
-			{
-				sProperty = "(";
-				sProperty += ((ObjectPropertyType)cbbObject.SelectedItem).ToString() + "," +
-					nudObjInst.Text;
-				// An object whose ToString gives X, with instance 5, produces "(X,5)".
-				sProperty += ")";
-			}
+			// While the placeholder is selected, the result is an empty string and no brackets are
+			// written. An object whose ToString gives X, with instance 5, produces "(X,5)".
+			sProperty = cbbObject.SelectedIndex > PLACEHOLDER_INDEX ?
+				"(" + ((ObjectPropertyType)cbbObject.SelectedItem).ToString() + "," +
+					nudObjInst.Text + ")" :
+				"";
 
 			return true;
+		}
+
+		// ----------------------------------------------------------------------------
+		// True if the text names no object: null, empty or only the placeholder.
+		private static bool IsEmptyReference( string text )
+		{
+			return string.IsNullOrEmpty( text ) || text == PLACEHOLDER_TEXT;
+		}
+
+		// ----------------------------------------------------------------------------
+		// Objekt anhand der Nummer oder des Namens finden
+		private ObjectPropertyType FindObject( string text )
+		{
+			if( IsNumeric( text ) )
+				return BACnetObjects.GetObject( int.Parse( text ) );
+
+			return BACnetObjects.GetObject( text );
+		}
+
+		// ----------------------------------------------------------------------------
+		// Object-Instanz: a non-numeric instance counts as 0.
+		private int ParseInstance( string text )
+		{
+			return IsNumeric( text ) ? int.Parse( text ) : 0;
 		}
 
 		// ----------------------------------------------------------------------------
@@ -276,9 +285,9 @@
 		// ----------------------------------------------------------------------------
 		private void cbbObject_SelectedIndexChanged( object sender, EventArgs e)
 		{
-			// The instance number means something only with a real object, so the box is enabled
-			// only for indexes above 0.
-			nudObjInst.Enabled = !(cbbObject.SelectedIndex == 0);
+			// The instance number means nothing without a real object, so the box is disabled
+			// while the placeholder is selected.
+			nudObjInst.Enabled = cbbObject.SelectedIndex != PLACEHOLDER_INDEX;
 		}
 
 		// ----------------------------------------------------------------------------
